Running the circletrow checks throws away live circlet rows that were set before the run. The steps drop the row of the body they test and nothing brings it back, so hand-tuned values are silently lost, although the saved switches are restored at the end. A check that fails halfway through the HalfElf live row step also leaves that step's own 80 mm row in place.

After a complete run the live rows should be exactly what they were before it, and a failed HalfElf check should not leave its row behind. Cover the restoring with a check. All existing checks stay.

The run is careful with some of the state it touches. It keeps the old values of circlet hiding and the wrap in chWas and wrapWas and writes them back at the end. The live rows in FefGearModels.CircletLive get no such care, although they are just as much static state that outlives the run.

The HalfElf step shows the loss plainly. It calls Remove(wpf) on the live rows so that its first build takes the no-row path, and the comment there even says that a live row may be left on the body. It then sets a row of its own, builds, and removes again. At no point does it look at what the first Remove took away, so whatever was there is gone. The steps for the other bodies probably clear their rows in the same manner, so I want a cure that does not depend on which bodies are involved.

An example with values: suppose HalfElf has a live row with Rx 95 when the run begins. Under the present lines the first Remove drops it, the step puts in Rx 80, the second Remove drops that, and the final block restores only the wrap and the circlet hiding. After the run HalfElf has no live row and the 95 is lost. Under the new lines the whole set is copied before any step runs, and the final block writes it back, so HalfElf has Rx 95 again.

There is a second, smaller leak in the same step. The test row goes in before four checks' worth of work, and the Remove that takes it out stands after them. E throws on the first failure. If the ring came out 0.190 wide, the difference from 0.160 would be 0.030, which is not below 0.025, so the delegate would end there and the Remove would never run. The 80 mm row would stay on HalfElf until something else cleared it.

For the first problem I save all rows once at the start and restore them once at the end, beside the switches. The alternative is to remember the single row in each step that removes one and put it back there. That spreads the same bookkeeping over every step, and a step added later could forget it. It would also bring a tuned row back between steps, where a later part may rely on the body still being clear. One save and one restore around the run follows what chWas and wrapWas already do.

The save has to be a copy. Holding a reference to CircletLive itself would be useless, since the steps change that very dictionary. A new Dictionary built from it keeps the keys and their rows independently of later removals and assignments. The copy is shallow: if CircletRow is a class, both dictionaries share the row objects. That is good enough here, because the step assigns a newly built CircletRow and does not write into an existing one.

The restore clears the dictionary first and then fills it from the saved copy. Only writing the saved rows back would cover rows that were removed or replaced, but a row that the run added under a key with no earlier row would survive. Clearing first handles all three cases with one simple rule, and an empty save correctly gives an empty dictionary. Both happen in one call with no yield between them, so no other coroutine sees the dictionary half filled.

One consequence is worth knowing: a live row that somebody sets while the run is in progress is dropped at the end, because the result is the state from before the run. I accept that, since the steps are removing and replacing rows during that time anyway and a concurrent change could not be relied on today either.

For the second problem I put the builds and checks that use the test row inside a try and move the Remove into its finally. The third build stays after that block, since it needs the row to be gone. On the passing path the order is the same as now: row in, second build, the four checks, row out, third build, comparison with the first. On the failing path the exception still leaves the delegate with the same message, only after the row has been taken away.

I use a plain Remove in that finally and not the full restore. The check that follows wants HalfElf without any row, so that the third build matches the first to within 0.00001. Putting a tuned row back at that moment would make the third build differ and the step fail for the wrong reason. The earlier row therefore waits in liveWas until the end of the run.

The restore goes before Race.Set(player, null) in the closing block. The body change and the one-second wait then take place with the original rows and switches already in force, so anything that is built during the change uses them. If the coroutine is stopped midway, the closing block is not reached, and that holds for the two switches today as well. Surviving an interrupted run would mean rethinking how the whole coroutine is wrapped, which is a different matter from a complete run losing data.

The restoring deserves its own check, because its failure is quiet: nobody notices a missing row until a ring looks wrong. The new step works on three made-up keys that should match no body. One row is removed, one is replaced and one is added after the save, and then the saved rows are put back. For the replaced row, Rx goes from 80 to 120 and must read 80 again. For the removed row, Rx 70 and the Mm vector must return. The added key must be absent.

That step also changes the live rows, so it takes its own copy first and restores it in a finally. A failure there cannot leave the made-up keys in the dictionary. It sits directly after the vanilla step, ahead of the first race change, and it needs no body, no build and no extra wait beyond the usual 0.1 seconds.

The descriptions have to follow the behaviour. The opening comment says that the two switches saved at the start are restored at the end, which would now be incomplete, so it mentions the live rows too. The summary above Run gets the same promise, and the comment at the HalfElf Remove says where the dropped row goes. The signature of Run, its scope name and the texts of the existing checks are unchanged, and no tolerance is loosened.

@@ -6,7 +6,8 @@
  * through E. The checks build the CircletWisdom design through Build, or measure the worn item,
  * while changing static switches on FefGearModels: live and table rows, front fit, snout guard and
  * wrap. Switches changed inside a step are put back in a finally block, and the two saved at the
- * start are restored at the end.
+ * start are restored at the end. The live circlet rows are copied at the start as well, because the
+ * steps remove and replace them, and the copy is put back at the end.
  */
 using System;
 using System.Collections;
@@ -53,19 +54,48 @@
             return d.Pieces[0].Mesh.Bounds();
         }
 
-        /// <summary>Circlet ring row tests (scope circletrow). Each leaves the player as it was.</summary>
+        /// <summary>
+        /// Returns a copy of the live circlet rows. The steps remove and replace live rows, so the
+        /// copy must not be the dictionary they work on.
+        /// </summary>
+        private static Dictionary<string, CircletRow> SaveLive()
+        {
+            return new Dictionary<string, CircletRow>(FefGearModels.CircletLive);
+        }
+
+        /// <summary>
+        /// Makes the live circlet rows equal to a copy taken by SaveLive: removed and replaced rows
+        /// come back, and rows added since the copy are dropped.
+        /// </summary>
+        private static void PutLiveBack(Dictionary<string, CircletRow> saved)
+        {
+            // Clearing first is what drops the added rows; writing the saved ones alone would
+            // leave them in place.
+            FefGearModels.CircletLive.Clear();
+            foreach (KeyValuePair<string, CircletRow> kv in saved)
+            {
+                FefGearModels.CircletLive[kv.Key] = kv.Value;
+            }
+        }
+
+        /// <summary>Circlet ring row tests (scope circletrow). Each leaves the player as it was.
+        /// The live rows set before the run are back in place after it.</summary>
         [FefScope("circletrow", "v494", Doc = "circlet rows: vanilla and HalfElf m (no row) build the same circlet twice and a live row changes it to the row's width; clearing it restores the first build; Catfolk m (table row) logs ROW and is as wide as its row")]
         public static IEnumerator Run(Player player, FefSelfTest120.StepFn Step, Action<string> Log, string filter)
         {
             VisEquipment ve;
             Bounds v0, h0, w0;
             bool chWas, wrapWas;
+            Dictionary<string, CircletRow> liveWas;
             string wpf;
 
             ve = player.GetComponent<VisEquipment>();
             // Circlet hiding is turned off for the run and the old value is restored at the end.
             chWas = RaceModel.HideCirclets;
             RaceModel.HideCirclets = false;
+            // The steps drop the live row of the body they test, so all live rows are copied here
+            // and put back at the end.
+            liveWas = SaveLive();
             // Wrap starts off so the row checks measure the ring without the wrap; the wrap steps
             // turn it on themselves.
             wrapWas = FefGearModels.CircletWrap;
@@ -92,6 +122,36 @@
                 v0 = b1;
             }, 0.1f);
 
+            yield return Step("circletrow: saved live rows come back after one is removed, one replaced and one added", delegate()
+            {
+                Dictionary<string, CircletRow> before, saved;
+                CircletRow row;
+
+                // The keys are made up and match no body, so no circlet is built from these rows.
+                before = SaveLive();
+                try
+                {
+                    FefGearModels.CircletLive["circletrow removed"] = new CircletRow { Mm = new Vector3(1f, 150f, 30f), Rx = 70f, Rz = 75f, Pitch = 0f };
+                    FefGearModels.CircletLive["circletrow replaced"] = new CircletRow { Mm = new Vector3(0f, 160f, 40f), Rx = 80f, Rz = 85f, Pitch = 0f };
+                    saved = SaveLive();
+
+                    FefGearModels.CircletLive.Remove("circletrow removed");
+                    FefGearModels.CircletLive["circletrow replaced"] = new CircletRow { Mm = new Vector3(0f, 200f, 50f), Rx = 120f, Rz = 125f, Pitch = 0f };
+                    FefGearModels.CircletLive["circletrow added"] = new CircletRow { Mm = new Vector3(0f, 140f, 20f), Rx = 90f, Rz = 95f, Pitch = 0f };
+                    PutLiveBack(saved);
+
+                    E(FefGearModels.CircletLive.TryGetValue("circletrow removed", out row), "a removed live row did not come back");
+                    E(Mathf.Abs(row.Rx - 70f) < 0.001f && (row.Mm - new Vector3(1f, 150f, 30f)).magnitude < 0.001f, "the removed live row came back with other values");
+                    E(FefGearModels.CircletLive.TryGetValue("circletrow replaced", out row), "a replaced live row is missing");
+                    E(Mathf.Abs(row.Rx - 80f) < 0.001f, "the replaced live row kept the new Rx " + row.Rx.ToString("0.0"));
+                    E(!FefGearModels.CircletLive.ContainsKey("circletrow added"), "a live row added after the save was left behind");
+                }
+                finally
+                {
+                    PutLiveBack(before);
+                }
+            }, 0.1f);
+
             // After each Race.Set the coroutine waits 1.8 s so the race body is worn before the
             // next step reads it.
             Race.Set(player, "HalfElf");
@@ -109,7 +169,7 @@
                 wpf = rb != null ? rb.Prefab : null;
                 E(wpf != null, "no race body worn");
                 // Any live row left on this body is dropped first, so the first build takes the
-                // no-row path.
+                // no-row path. liveWas still holds it, and the end of the run puts it back.
                 FefGearModels.CircletLive.Remove(wpf);
                 E(!FefGearModels.CircletTable.ContainsKey(wpf), "HalfElf has a table row; the test needs a body without one");
                 b1 = Build(player, out i1);
@@ -118,17 +178,24 @@
                 // Rx is read as a half width in millimetres. For example, 2 × 80 mm gives a 0.160
                 // m ring, which the width check accepts within 0.025 m. With Mm.x at 0, the centre
                 // is expected within 0.010 m of x = 0.
-                FefGearModels.CircletLive[wpf] = new CircletRow { Mm = new Vector3(0f, 140f, 20f), Rx = 80f, Rz = 90f, Pitch = 0f };
-                b2 = Build(player, out i1);
-                E(i1.Contains("ROW"), "live row not used: " + i1);
-                E(Mathf.Abs(b2.size.x - 0.160f) < 0.025f, "ring width " + b2.size.x.ToString("0.000") + " is not the row's 0.160");
-                E(Mathf.Abs(b2.center.x) < 0.010f, "ring not centred on the row x: " + b2.center.x.ToString("0.000"));
-                // The step passes when the width changes by more than 2 mm or the centre moves
-                // more than 2 mm, which shows the row took effect.
-                E(Mathf.Abs(b2.size.x - b1.size.x) > 0.002f || (b2.center - b1.center).magnitude > 0.002f, "the row changed nothing");
+                try
+                {
+                    FefGearModels.CircletLive[wpf] = new CircletRow { Mm = new Vector3(0f, 140f, 20f), Rx = 80f, Rz = 90f, Pitch = 0f };
+                    b2 = Build(player, out i1);
+                    E(i1.Contains("ROW"), "live row not used: " + i1);
+                    E(Mathf.Abs(b2.size.x - 0.160f) < 0.025f, "ring width " + b2.size.x.ToString("0.000") + " is not the row's 0.160");
+                    E(Mathf.Abs(b2.center.x) < 0.010f, "ring not centred on the row x: " + b2.center.x.ToString("0.000"));
+                    // The step passes when the width changes by more than 2 mm or the centre moves
+                    // more than 2 mm, which shows the row took effect.
+                    E(Mathf.Abs(b2.size.x - b1.size.x) > 0.002f || (b2.center - b1.center).magnitude > 0.002f, "the row changed nothing");
+                }
+                finally
+                {
+                    // A failed check above must not leave the test row on the body.
+                    FefGearModels.CircletLive.Remove(wpf);
+                }
                 // Once the live row is removed, the next build must equal the first build to
                 // within 0.00001, so a live row leaves nothing behind.
-                FefGearModels.CircletLive.Remove(wpf);
                 b3 = Build(player, out i1);
                 E(i1.Contains("no row") && (b3.size - b1.size).magnitude < 0.00001f && (b3.center - b1.center).magnitude < 0.00001f, "clearing the row did not restore the first build");
             }, 0.1f);
@@ -436,8 +503,10 @@
                 }
             }, 0.1f);
 
-            // Both saved switches are restored, and the race is cleared so the player ends on the
+            // The saved live rows and both saved switches are restored first, so the body change
+            // below already runs with them. The race is then cleared so the player ends on the
             // default body.
+            PutLiveBack(liveWas);
             FefGearModels.CircletWrap = wrapWas;
             RaceModel.HideCirclets = chWas;
             Race.Set(player, null);
